The baseline usage tracking can leave an operation partly or wholly unrecorded without anyone knowing. If a set or clear model has no scope flag, or a baseline is set with a category the tracking does not recognise, the matching event is skipped and the calling form gets no sign of it. Usage figures then come out too low with no trace of why. Callers should be able to learn from the set and clear tracking calls which kinds of event, scope and slot, were sent. Which events are sent, their order and existing calls must stay as they are.

Both tracking methods return void today. TrackSetEvents can send a scope event, such as HPP_SetBaseline_EntireProject, and separately a slot event, such as HPP_SetBaseline10. TrackClearEvents sends at most a scope event. Each decision is made inside the method from the model's flags, and the result of that decision is lost as soon as the method ends.

The silent paths are deliberate and already described in comments. With neither ForEntireProject nor ForSelectedTasks set, no scope event goes out. With a BaselineFieldCategory that has no case in the switch, no slot event goes out. I have no quarrel with that behaviour, since inventing an event for an unclear model would corrupt the figures. The gap is that a caller who cares cannot tell a tracked operation from an untracked one without copying the precedence rules out of these methods.

Two forms, the one that sets a baseline and the one that handles overwriting, call TrackSetEvents as a plain statement and pass only the model. So whatever I add has to leave that call shape valid. Changing the return type from void to a value does so: C# lets a method call stand as a statement and drops the result. A caller that converted the method to an Action delegate would stop compiling, which is improbable for helpers like these but worth a search, and the same search should cover the callers of TrackClearEvents.

For the returned value I prefer a small flags enum, BaselineEventsSent, with None, Scope and Slot. A bool is too coarse, because setting a baseline can send one of its two events and miss the other, and true would then hide the very case I want to expose. A count is little better: a result of 1 for a baseline does not say which half is missing. Flags answer the question directly, and a caller that only wants to know whether anything went out can compare with None.

I also consider throwing, or sending some generic event, when nothing matches. Throwing would let usage tracking break a user's baseline operation, which is out of proportion. A generic event would need a new member in HTrack.Events and would change what is recorded. Returning the outcome leaves the decision with the caller and the recorded data untouched.

In the scope part, the simplest correct form is to mark Scope right after each HTrack.TrackEvent call, in the same branch. I could mark it once by testing the two scope flags again after the branches, but that would repeat the precedence logic in a second place and could drift from it. With the mark beside the call, a branch that sends nothing marks nothing, and the order of the checks does not move.

The slot switch calls for a different approach. Adding a mark to every case would repeat one line throughout the switch, and a later case could easily forget it. Instead I start from slotSent being true and let a new default case turn it false, so any listed category counts as sent and only an unlisted one does not. The default case sends nothing, so an unknown category has the same effect on the data as before. After the switch, Slot joins the result only if slotSent is still true.

Take a model with SetBaseline and ForEntireProject true and category Baseline10. Today it sends HPP_SetBaseline_EntireProject, then HPP_SetBaseline10, and the caller gets nothing back. With the new lines the same two events go out in the same order and the caller gets Scope | Slot, numerically 3. If ForEntireProject is false and ForSelectedTasks is false too, only HPP_SetBaseline10 is sent, both now and afterwards, but the result is now Slot, which shows that the scope is missing.

An interim plan needs care in the documentation. With SetInterimPlan and ForSelectedTasks true and SetBaseline false, the only event is HPP_SetInterimPlan_SelectedTasks and the result is Scope. The absent Slot flag is correct there, not a gap, because interim plans never get a slot event. The same holds for every clear. I state this on the enum member itself, since a caller who simply expects both flags every time would raise false alarms.

The word sent also needs a limit. The flag says that the event was passed to HTrack.TrackEvent, not that it reached any server; whether that call queues, drops or delivers is its own affair. If the call throws, the exception still leaves the method as it does now and no value is returned. I do not add any catching, because that would change how failures surface.

The header comment says that each method only reads the model and calls HTrack.TrackEvent, which stops being the whole truth, so it has to mention the result. The comment above the switch should say where an unlisted category is noted. The enum sits next to the class in the same namespace, so a form that already imports that namespace can use it without further imports. The Flags attribute needs the System namespace, which the file does not import yet.

Tests should pin the returned value for each scope branch of both methods, and for both scope flags being false. For the slot they should cover a listed category, an out-of-range value cast to BaselineFieldsCategory, which must yield no Slot flag, and an interim plan with a listed category, which must yield Scope alone. A model with both SetBaseline and SetInterimPlan true should still take the baseline branch. If HTrack can be observed from a test, the events and their order belong in the same cases, so that the result and the actual sending are checked against each other.

@@ -2,13 +2,40 @@
  * Sends usage-tracking events that describe a baseline or interim-plan operation, based on the
  * flags of a set or clear model. For a set, one event records the kind of operation and its scope.
  * When a baseline (not an interim plan) is being set, a second, independent event records which
- * baseline slot was targeted. A clear sends only the scope event. Each method only reads the model
- * and calls HTrack.TrackEvent.
+ * baseline slot was targeted. A clear sends only the scope event. Each method only reads the model,
+ * calls HTrack.TrackEvent and returns which kinds of event it sent, so that a caller can notice an
+ * operation that went partly or wholly untracked.
  */
+using System;
 using ValdeTra.src.schedule.MultipleBaselines;
 
 namespace Velvario.GalraLix.src.Utils
 {
+    /// <summary>
+    /// The kinds of usage event that a tracking call sent. "Sent" means that the event was passed
+    /// to HTrack.TrackEvent; it says nothing about delivery.
+    /// </summary>
+    [Flags]
+    public enum BaselineEventsSent
+    {
+        /// <summary>
+        /// No event was sent: the model matched none of the tracked operations.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The event for the kind of operation and its scope was sent. Missing when neither
+        /// ForEntireProject nor ForSelectedTasks is set.
+        /// </summary>
+        Scope = 1,
+
+        /// <summary>
+        /// The event for the targeted baseline slot was sent. Only setting a baseline can give
+        /// this flag; for interim plans and for clears its absence is normal.
+        /// </summary>
+        Slot = 2
+    }
+
     public static class MultipleBaselinesUtils
     {
         /// <summary>
@@ -16,8 +43,14 @@
         /// Baseline3 sends HPP_SetBaseline_EntireProject and then HPP_SetBaseline3, while
         /// SetInterimPlan with ForSelectedTasks sends only HPP_SetInterimPlan_SelectedTasks.
         /// </summary>
-        public static void TrackSetEvents(SetBaselineModel setBaselineModel)
+        /// <returns>
+        /// The kinds of event that were sent: Scope and Slot together in the first example, Scope
+        /// alone in the second.
+        /// </returns>
+        public static BaselineEventsSent TrackSetEvents(SetBaselineModel setBaselineModel)
         {
+            BaselineEventsSent sent = BaselineEventsSent.None;
+
             // SetBaseline is checked first, so if both it and SetInterimPlan are true only the
             // baseline branch runs. ForEntireProject likewise wins over ForSelectedTasks, and with
             // neither scope flag set no scope event is sent.
@@ -26,10 +59,12 @@
                 if (setBaselineModel.ForEntireProject)
                 {
                     HTrack.TrackEvent(HTrack.Events.HPP_SetBaseline_EntireProject);
+                    sent |= BaselineEventsSent.Scope;
                 }
                 else if (setBaselineModel.ForSelectedTasks)
                 {
                     HTrack.TrackEvent(HTrack.Events.HPP_SetBaseline_SelectedTasks);
+                    sent |= BaselineEventsSent.Scope;
                 }
             }
             else if (setBaselineModel.SetInterimPlan)
@@ -37,10 +72,12 @@
                 if (setBaselineModel.ForEntireProject)
                 {
                     HTrack.TrackEvent(HTrack.Events.HPP_SetInterimPlan_EntireProject);
+                    sent |= BaselineEventsSent.Scope;
                 }
                 else if (setBaselineModel.ForSelectedTasks)
                 {
                     HTrack.TrackEvent(HTrack.Events.HPP_SetInterimPlan_SelectedTasks);
+                    sent |= BaselineEventsSent.Scope;
                 }
             }
 
@@ -48,7 +85,10 @@
             // scope flag is set; interim plans never get a slot event.
             if (setBaselineModel.SetBaseline)
             {
-                // A category not listed in the cases below sends nothing.
+                // A category not listed in the cases below sends nothing; the default case notes
+                // that, so every listed category counts as sent.
+                bool slotSent = true;
+
                 switch (setBaselineModel.BaselineFieldCategory)
                 {
                     case BaselineFieldsCategory.Baseline:
@@ -94,25 +134,43 @@
                     case BaselineFieldsCategory.Baseline10:
                         HTrack.TrackEvent(HTrack.Events.HPP_SetBaseline10);
                         break;
+
+                    default:
+                        slotSent = false;
+                        break;
+                }
+
+                if (slotSent)
+                {
+                    sent |= BaselineEventsSent.Slot;
                 }
             }
+
+            return sent;
         }
 
         /// <summary>
         /// Follows the same precedence as the scope part of TrackSetEvents (ClearBaseline over
         /// ClearInterimPlan, entire project over selected tasks), and sends no per-slot event.
         /// </summary>
-        public static void TrackClearEvents(ClearBaselineModel clearBaselineModel)
+        /// <returns>
+        /// Scope if an event was sent, otherwise None; never Slot.
+        /// </returns>
+        public static BaselineEventsSent TrackClearEvents(ClearBaselineModel clearBaselineModel)
         {
+            BaselineEventsSent sent = BaselineEventsSent.None;
+
             if (clearBaselineModel.ClearBaseline)
             {
                 if (clearBaselineModel.ForEntireProject)
                 {
                     HTrack.TrackEvent(HTrack.Events.HPP_ClearBaseline_EntireProject);
+                    sent |= BaselineEventsSent.Scope;
                 }
                 else if (clearBaselineModel.ForSelectedTasks)
                 {
                     HTrack.TrackEvent(HTrack.Events.HPP_ClearBaseline_SelectedTasks);
+                    sent |= BaselineEventsSent.Scope;
                 }
             }
             else if (clearBaselineModel.ClearInterimPlan)
@@ -120,12 +178,16 @@
                 if (clearBaselineModel.ForEntireProject)
                 {
                     HTrack.TrackEvent(HTrack.Events.HPP_ClearInterimPlan_EntireProject);
+                    sent |= BaselineEventsSent.Scope;
                 }
                 else if (clearBaselineModel.ForSelectedTasks)
                 {
                     HTrack.TrackEvent(HTrack.Events.HPP_ClearInterimPlan_SelectedTasks);
+                    sent |= BaselineEventsSent.Scope;
                 }
             }
+
+            return sent;
         }
 
     }
